Criteria for the GSheetCriteria column can come out malformed without any error: two conditions joined by something other than AND or OR get no connective, and a null parameter value is not refused. Both should fail with a clear GSheets exception instead.

Two kinds of input get through the condition walk without a complaint. In a binary node the switch on binary.j knows only TU.And and TU.Or, so for any other connective nothing is written and the operands are separated by a single space. For a parameter, the test parameter.Y != null merely skips the block that follows, so value stays comparison.j. The same object's J is the name used for the lookup, so the name probably ends up in the criteria where a value belongs. DBNull.Value has the opposite problem: it is not a null reference, so it passes the test as if it were a real value.

If the operands come out as (a = 1) and (b = 2), an unknown connective gives (a = 1) (b = 2) today, which is no usable criteria. With a default case the same node throws a GSheets Exception saying that only AND and OR are supported between conditions. Guessing AND would be worse, because it could quietly return the wrong rows.

For a parameter found with Y null or DBNull.Value, I throw the GSheets Exception about null or empty values at the lookup, where the parameter is still at hand and the cause is plain. A parameter that is not found must stay out of this: comparison.j may well be something other than a parameter, such as another column, so the new check lets a null lookup result through and the block is skipped as it is now. After the throw, parameter != null is enough to enter the block, since Y is known to hold a value by then.

Tests should pin down that And and Or still write their words, that any other connective throws, that null and DBNull.Value both throw, that a parameter holding "5" is still accepted, and that a name with no matching parameter does not trigger the new exception. Callers that pass null parameters now get an exception at this point, which is the intended difference.

@@ -91,7 +91,8 @@
 				AppendCondition(binary.i, builder, parameters, columns, columnMappings);
 				builder.EP(" ");
 				
-				// Connectives other than And and Or add nothing between the two operands.
+				// Connectives other than And and Or are rejected, since the two operands would
+				// otherwise be written with nothing to join them.
 				switch (binary.j)
 				{
 					case TU.And:
@@ -100,6 +101,8 @@
 					case TU.Or:
 						builder.EP("OR ");
 						break;
+					default:
+						throw ErrorFactory.i("GSheets Exception", "Only the AND and OR operators are supported between conditions.", new object[]{});
 				}
 				
 				AppendCondition(binary.B, builder, parameters, columns, columnMappings);
@@ -169,13 +172,21 @@
 				var value = comparison.j;
 				// A parameter with a non-null value is rebuilt as a Td typed as a number, unless
 				// the matching column's SystemDataType is string, which is also the type used when
-				// no column matches.
+				// no column matches. A parameter that is found but holds null or DBNull is rejected;
+				// a name without a matching parameter is left as it is.
 				check = comparison.j.i() && parameters != null;
 				
 				if (check)
 				{
 					var parameter = VU.Y(parameters, comparison.j.J);
-					check = parameter != null && parameter.Y != null;
+					check = parameter == null || (parameter.Y != null && !Convert.IsDBNull(parameter.Y));
+					
+					if (!check)
+					{
+						throw ErrorFactory.i("GSheets Exception", "Null or empty values are not supported in the WHERE clause.", new object[]{});
+					}
+					
+					check = parameter != null;
 					
 					if (check)
 					{
